When a mesh is built from a list of boxes and a colour palette, only the first box is coloured. Every later box keeps default values, however many colours are passed, and an empty box list fails outright. Meshes built from quads cannot take a palette at all, only one normal for everything.

We want palettes to work for whole meshes of boxes or quads: four colours per shape, one per corner, starting over from the first four when the palette is shorter than the shape list. An empty box list should give an empty mesh. A single box must look as it does today.

The box form of BuildBuffers sizes both of its arrays for every box, at six vertices each, but treats them differently. The positions are filled for the whole list. The second array, which carries colours despite its name normals, is filled by six plain assignments to indices 0 to 5. Nothing writes to any index from 6 upwards, so only the first box ever receives colours. The comment above those assignments admits as much.

Take two boxes and a palette of four colours A, B, C, D. The present lines give a normals array of twelve entries. Entries 0 to 5 hold A, B, C, A, C, D, and entries 6 to 11 keep the default Vector33, which is presumably all zeros and so probably shows as black. Passing eight colours changes nothing, because the code never looks past pal[3]. The caller has supplied data that is silently ignored.

The same six assignments also explain the empty list. With no boxes the array has length zero, and the first write to normals[0] throws, even if the palette is perfectly good. The quad form does not share that problem: its fill loop runs to normals.Length, so an empty list simply produces empty arrays. I want the box form to behave the same way, since an overlay with nothing to show is an ordinary state and not a mistake.

The quad form has a different gap. It takes a single Vector33 and copies it to every vertex, so a set of quads can only have one value throughout. A caller who wants shaded quads has to split them into triangles by hand and use the array overload, repeating the splitting that this class already does. Giving quads a palette overload closes that gap with the same rule the boxes use, so there is one convention to learn.

The rule itself needs care. A palette is naturally read in groups of four, one colour per corner. I could demand exactly four entries per shape and reject anything else, but the box form accepts any list of at least four entries today, and rejecting those would break calls that work. I could also always reuse the first four, but then extra colours would still be ignored, which is half of the complaint.

Taking the groups in turn and starting over when they run out covers all of these cases with one expression. A palette of four is shared by every shape. A palette with four entries per shape gives each its own colours. Anything between the two cycles through its complete groups, and leftover entries that do not make up a group of four are not used. For shape i the first entry is i modulo the number of groups, times four.

With the new lines the two-box example and four colours gives A, B, C, A, C, D for entries 0 to 5 and the same six again for 6 to 11. With eight colours A to H, the second box gets E, F, G, E, G, H. With three boxes and those eight colours, the third box returns to A, B, C, A, C, D. A single box always lands on the first group, so its six values are exactly what the present assignments produce.

The order in which corners map to vertices differs between the two shapes, and this is the easiest place to go wrong. A box is cut as Min/Min, Max/Min, Max/Max and then Min/Min, Max/Max, Min/Max, so its corner order is 0, 1, 2, 0, 2, 3. A quad is cut as Start, Second, End and then Second, Third, End. Numbering its corners Start, Second, Third, End gives 0, 1, 3, 1, 2, 3. Using the box order for quads would put the third colour on End in the first triangle and the fourth on it in the second, leaving a visible seam.

I therefore keep the two orders as small static tables next to the data fields and pass the right one to a single helper, GetCornerColours. The alternative is a second set of six assignments inside each overload, which is the style that led to the first-box-only behaviour. With tables, the grouping rule exists once and the shapes differ only in data. The helper derives the number of vertices per shape from the table's length, so the two cannot drift apart.

Short palettes need one deliberate line. Integer division of fewer than four entries by four gives zero groups, and taking a remainder by zero would throw a DivideByZeroException. Today a list that is too short fails on the list index, which is more telling. Clamping the group count to at least one with Math.Max keeps that: when there is at least one shape, the lookup of the missing corner still throws from the list. For an empty shape list the loops never run, so the palette's length does not matter there.

For the quads, both overloads need the same positions. I move the position loop under a private GetQuadPositions, leaving the loop as it is, and let the two public forms differ only in what they pass as the second array. The single-normal form still fills every entry with the given normal and still hands both arrays to the array overload. Its vertex order and count do not change, so three quads still yield 18 vertices.

On compatibility, no existing signature changes. The box overload keeps its three parameters, and the new quad overload differs from the present one in its second parameter's type, a list of Vector4 instead of a Vector33. SceneOverlay builds its backdrop through the box form at depth 0 and then draws it with the identity matrix, and that call compiles as before. If it passes just one box it gets the same arrays; if it passes several, the later ones become coloured, which is the point of the change.

Some comments become false or incomplete. The one that says only six entries are filled goes away with the code it describes. The box summary should state the grouping rule, the corner numbering and the fact that a non-empty list needs at least four colours. The header should mention that the second array may hold palette colours, because a reader who sees only normalData would not guess it, and the field itself deserves the same remark.

Tests would have to get at the arrays, so the helper's output is the thing to pin, whether directly or through whatever double the theme manager allows. I would check one box with four colours against the old six values, two boxes with four and with eight colours, and three boxes with eight to fix the cycling. One quad with four colours should give A, B, D, B, C, D. An empty box list should set StepCount to zero without throwing, and one box with three colours should still fail on the list index.

@@ -6,6 +6,8 @@
  * must run before Begin, which reads both arrays' lengths. Draw applies the given transform to the
  * rendering settings and draws StepCount vertices as triangles, but only when TryRefresh returns
  * true.
+ * The normal array also carries colours: the overloads that take a palette fill it with one colour
+ * per vertex, reading the palette in groups of four, one entry per corner of a quad or box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
     /// the caller's array rather than a copy.
     /// </summary>
     private Vector33[] vertexData;
+    /// <summary>
+    /// One entry per position: a normal, or a corner colour when the mesh was built with a palette.
+    /// </summary>
     private Vector33[] normalData;
+
+    // Palettes are read in groups of this many entries, one group per quad or box.
+    private const int CornersPerShape = 4;
+
+    // Which corner of the palette group each of a shape's six vertices takes, in the order the
+    // vertices are stored. The two shapes are split along different diagonals, so the orders differ.
+    private static readonly int[] BoxCorners = { 0, 1, 2, 0, 2, 3 };
+    private static readonly int[] QuadCorners = { 0, 1, 3, 1, 2, 3 };
 
     // ========================================================================================
     public override void Begin()
@@ -93,6 +106,28 @@
     /// </summary>
     public void BuildBuffers(List<PointQuad> quads, Vector33 normal)
     {
+        Vector33[] normals = new Vector33[quads.Count * 6];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = normal;
+        }
+
+        BuildBuffers(GetQuadPositions(quads), normals);
+    }
+
+    /// <summary>
+    /// Splits the quads in the same way but colours them by corner: Start, Second, Third and End
+    /// take the four entries of a palette group in that order. Each quad takes the next group, and
+    /// the groups start over when they run out, so four entries colour all quads alike.
+    /// </summary>
+    public void BuildBuffers(List<PointQuad> quads, List<Vector4> pal)
+    {
+        BuildBuffers(GetQuadPositions(quads), GetCornerColours(pal, quads.Count, QuadCorners));
+    }
+
+    // Six positions per quad, in the order that QuadCorners describes.
+    private static Vector33[] GetQuadPositions(List<PointQuad> quads)
+    {
         Vector33[] lines = new Vector33[quads.Count * 6];
         for (int i = 0; i < quads.Count; i++)
         {
@@ -107,25 +142,20 @@
             lines[i * 6 + 5] = l.EndPoint;
         }
 
-        Vector33[] normals = new Vector33[quads.Count * 6];
-        for (int i = 0; i < normals.Length; i++)
-        {
-            normals[i] = normal;
-        }
-
-
-        BuildBuffers(lines, normals);
+        return lines;
     }
 
     /// <summary>
     /// Turns each box into a flat rectangle at depth z made of triangles
     /// (MinX,MinY)-(MaxX,MinY)-(MaxX,MaxY) and (MinX,MinY)-(MaxX,MaxY)-(MinX,MaxY); the box's Z
-    /// extent is ignored.
+    /// extent is ignored. Min/Min, Max/Min, Max/Max and Min/Max take the four entries of a palette
+    /// group in that order. Each box takes the next group, and the groups start over when they run
+    /// out, so four entries colour all boxes alike. Unless there are no boxes, the palette needs at
+    /// least four entries.
     /// </summary>
     public void BuildBuffers(List<BoundingBox3> boxes, List<Vector4> pal, float z)
     {
         Vector33[] lines = new Vector33[boxes.Count * 6];
-        Vector33[] normals = new Vector33[boxes.Count * 6];
         for (int i = 0; i < boxes.Count; i++)
         {
             BoundingBox3 l = boxes[i];
@@ -139,20 +169,33 @@
             lines[i * 6 + 5] = new Vector33(l.Min.X, l.Max.Y, z);
         }
 
-        // Only the first six entries are filled, so ToPercentage needs at least four entries and there must
-        // be at least one box. Later entries keep their default value.
-        normals[0] = pal[0].Xyz();
-        normals[1] = pal[1].Xyz();
-        normals[2] = pal[2].Xyz();
-
-        // The second triangle repeats pal[0] and pal[2] at the corners it shares with the first,
-        // so each rectangle corner gets one colour: Min/Min pal[0], Max/Min pal[1], Max/Max
-        // pal[2], Min/Max pal[3].
-        normals[3] = pal[0].Xyz();
-        normals[4] = pal[2].Xyz();
-        normals[5] = pal[3].Xyz();
-
-        BuildBuffers(lines, normals);
+        BuildBuffers(lines, GetCornerColours(pal, boxes.Count, BoxCorners));
+    }
+
+    /// <summary>
+    /// Expands a palette to one colour per vertex. Shape i uses group i, counted round the complete
+    /// groups of the palette; leftover entries that do not fill a group are not used. For example,
+    /// 3 shapes with 8 entries use the groups 0, 1 and 0.
+    /// </summary>
+    private static Vector33[] GetCornerColours(List<Vector4> pal, int shapeCount, int[] corners)
+    {
+        // At least one group, so that a palette that is too short fails on the missing entry below
+        // and not on a division by zero.
+        int groups = Math.Max(1, pal.Count / CornersPerShape);
+
+        Vector33[] colours = new Vector33[shapeCount * corners.Length];
+        for (int i = 0; i < shapeCount; i++)
+        {
+            int first = (i % groups) * CornersPerShape;
+
+            // Vertices that share a corner get the same colour, so no seam shows on the diagonal.
+            for (int j = 0; j < corners.Length; j++)
+            {
+                colours[i * corners.Length + j] = pal[first + corners[j]].Xyz();
+            }
+        }
+
+        return colours;
     }
 
     /// <summary>
